When a curve is read from a table with a range and its x-values leave that range and later come back, the points outside are dropped, but the points on either side of the dropped stretch are still marked as connected. A plot then draws a straight line across data that was left out, and other code working on the curve sees a continuity the table never had. Such a place should count as a hole. Everything else should stay as it is: the points, the x-shift, and the connections of curves that never leave the range or are read with no valid range.

`GetRawCurveData` walks the table rows, skips each row whose x lies outside a valid range, and copies x, y and the connection flag of the rest into three parallel vectors. The flag is copied exactly as the table holds it. In the table that flag describes a point and its table neighbour; in the result, the neighbour may be a different point, because the rows between them have been skipped. Nothing in the loop takes note of that, and this is the whole cause.

With a steadily rising time axis the fault never shows, since a range then cuts out one unbroken block of rows and all neighbours stay neighbours. The x column need not be such an axis, though. The table-to-raw utility passes a key x column with a range built from a first and last value, and a swept quantity used as x can go up and come back down. Then the range keeps two or more separate blocks, and they end up side by side in the arrays.

Take x-values 0, 1, 2, 1, 0 with all flags true and a range from 0 to 1. The present code keeps rows 0, 1, 3 and 4 and returns flags true, true, true, true, so the point from row 1 is joined to the point from row 3 although row 2 was left out. With the new code the x and y arrays are the same, but the flags are true, false, true, true: one hole, exactly where row 2 is missing. For x-values 0, 1, 2, 3, 4 and a range from 1 to 3, the kept rows are 1, 2 and 3, and all three flags come back as the table holds them, before and after.

The flag to clear is the one on the point before the skipped stretch. I read a flag as belonging to the line from its point to the next: the plotting side has its own curve class whose constructor takes the same kind of array under the name `connectNextData`. The existing summary only speaks of a hole at this x-position, which leaves the direction open, so I spell it out there. It still has to be checked that the table's connection column is drawn in that direction everywhere.

I record the source row of every kept point and clear flags once the loop is done. Comparing x-values of neighbouring points instead would not work, because a large step can be perfectly genuine, and in the example above the two points beside the hole even share the same x. Noticing the skip inside the loop is possible, but the flag to change belongs to a point already stored in `outConnect`, so I would have to reach back into that vector. Working on the array from `outConnect.ToArray()` keeps the loop simple.

The edges come out without special handling. Rows skipped before the first kept point have no earlier point to disconnect. Rows skipped after the last one leave its flag alone, since no following point exists in the result to be wrongly joined to. With zero or one kept point the comparison loop does not run. An invalid range skips nothing, so row numbers are consecutive and every flag survives. A flag is only ever set to false, so existing holes remain. An x that is NaN still passes the range test, because both comparisons are false for it; I leave that as it is.

Callers keep the same signature and the same array lengths. What they notice is a false flag at a re-entry point. The baseline subtraction carries `ConnectData` over point by point, so the hole probably reaches its corrected curve as well, which is the right outcome there.

A test should pin down the out-and-back example with its exact flags, a range entered twice so that there are two holes, a rising x whose flags are untouched, and an invalid range. One case with a false flag already in the table should show that it stays false, and one with a non-zero `timeSubtract` that the shift has no influence on where holes appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GaltaVan.DataSets;
 using GaltaVan.Util;
 
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Information on which data points in the history should be connected with lines.
-        /// When false, there is a "hole" at this x-position
+        /// When false, there is a "hole" at this x-position, that is, no line goes from this
+        /// point to the next one. A curve read from a table also has a hole wherever points
+        /// outside the requested range were left out between two points.
         /// </summary>
         public bool[] ConnectData {
             get {
@@ -81,7 +84,9 @@
         }
 
         /// <summary>
-        /// Creates raw curve data with the given columns and range information
+        /// Creates raw curve data with the given columns and range information.
+        /// The x-values need not be sorted. Where they leave the range and come back again,
+        /// the points on either side of the left-out stretch are not connected.
         /// </summary>
         public static RawCurveData GetRawCurveData(TableValue table, String timeColumn, String yColumn, Range range, double timeSubtract) {
             IDoubleVector vecY;
@@ -98,10 +103,14 @@
                 ArrayDoubleVector outY = new ArrayDoubleVector();
                 ArrayDoubleVector outX = new ArrayDoubleVector();
                 ArrayBoolVector outConnect = new ArrayBoolVector();
+                // The table row of each point that is kept, needed to find the left-out stretches.
+                List<int> keptRows = new List<int>();
 
                 for (int i = 0; i < vecX.Count; i++) {
                     double x = vecX[i];
                     // An invalid range means no filtering, and points on the range ends are kept.
+                    // Unsorted x-values can leave the range and return, so the kept rows are not
+                    // always one continuous block.
                     if (range.IsValid && (x < range.Min || x > range.Max))
                         continue; // outside range
 
@@ -113,8 +122,27 @@
                     // The connection column is indexed alongside x, so all three columns must be
                     // at least as long as the time column.
                     outConnect.Add(vecConnect[i]);
+                    keptRows.Add(i);
                 }
-                return new RawCurveData(outY.ToArray(), outX.ToArray(), outConnect.ToArray());
+
+                bool[] connectFlags = outConnect.ToArray();
+                DisconnectAcrossSkippedRows(connectFlags, keptRows);
+                return new RawCurveData(outY.ToArray(), outX.ToArray(), connectFlags);
+            }
+        }
+
+        /// <summary>
+        /// Makes a hole between neighbouring points that were not neighbours in the table.
+        /// Existing holes are kept, and no new connections are made.
+        /// </summary>
+        /// <param name="connectFlags">connection flags of the kept points, changed in place</param>
+        /// <param name="keptRows">table row of each kept point, in ascending order</param>
+        private static void DisconnectAcrossSkippedRows(bool[] connectFlags, List<int> keptRows) {
+            // The last point has no next point, so its flag stays as the table has it.
+            for (int i = 0; i < keptRows.Count - 1; i++) {
+                bool rowsSkipped = keptRows[i + 1] != keptRows[i] + 1;
+                if (rowsSkipped)
+                    connectFlags[i] = false;
             }
         }
 
